The repeat-count box in the macro mode dialog can hand back counts the rest of the dialog never allows. It accepts characters that look numeric but are not plain digits, so pressing OK can throw. Text pasted into the box skips the 65500 check, so the up arrow or OK can return more than 65500. A typed 0, or a stored count of 0, comes back from OK as 0, although the down arrow never goes below 1. Enter can also leave the label blank.

Every way of committing the count (Enter, dragging the dialog, the arrows, OK) should yield a whole number from 1 to 65500, with the label matching.

The dialog keeps the repeat count in two controls: the editable textBox1 and the txtTime label that shows the committed value. The count is committed in four places: Enter in textBox1_KeyPress, the drag in picImage_MouseDown, the arrow handler imageButton11_MouseDown, and btnOk_MouseUp. Each one reads textBox1 its own way. Only the arrow handler enforces both ends of the range, and only while stepping: it will not go up past 65500 or down past 1, and it treats unreadable text as 1. The other three copy the text as it stands, apart from the 65500 check that still runs after Enter.

The key filter is the first weakness. It rejects a key with !Char.IsNumber(e.KeyChar), and Char.IsNumber is true for far more than '0' to '9'. It accepts full-width digits, superscripts and vulgar fractions such as '½'. When such a key is typed, the lookahead text no longer converts. The catch resets textBox1 to "1" but never sets e.Handled, so the key is still delivered after the reset and the odd character ends up in the box beside the "1". Take "12" followed by '½'. The lookahead text "12½" throws, the box becomes "1" plus the '½', and OK then calls Convert.ToInt32 on it and throws. The dialog crashes instead of returning a count.

The second weakness is that the 65500 check exists only in KeyPress. Text that arrives another way, such as a paste, does not pass through it until the next keystroke. Say "99999" is pasted. The up arrow parses 99999, and because 99999 < 65500 is false it leaves the value alone and writes 99999 into the label. OK then returns Time 99999. A long enough pasted number is worse still. The next keystroke's Convert.ToInt32 overflows, and the catch resets the count to 1 instead of capping it at 65500.

The third weakness is the low end. The arrows treat 1 as the floor and OK turns an empty box into 1, yet a typed "0" goes straight through OK as 0. A constructor argument such as "3,0" shows "0", and OK without any edit returns 0 as well. Enter on an empty box writes an empty string into the label, so the visible count goes blank even though OK would treat it as 1.

I want a single rule that every commit goes through. I plan two small static helpers. TryReadCount accepts only text made of the ASCII digits '0' to '9' and reads it with int.TryParse using NumberStyles.None and the invariant culture. Once every character is a digit, the only way that parse can fail is overflow, so it then reports int.MaxValue rather than failing. ParseTime builds on it: trimmed text that is empty or unreadable gives 1, and anything else is clamped into 1 to 65500. A third helper, CommitTime, writes the normalized value back into textBox1 and copies it into txtTime. That keeps the rule from the file header that every path changing the count keeps the two controls in step. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet.

I considered just swapping Convert.ToInt32 for int.TryParse wherever it appears. That still accepts a leading sign and surrounding whitespace, it still reads overflow as garbage rather than as too large, and it would repeat the clamping in four places that have already drifted apart. I also considered applying the minimum of 1 inside KeyPress. That would make typing "05" impossible, because the first '0' would become "1" before the '5' arrived. So KeyPress keeps enforcing only the characters and the upper bound while typing, and the full 1 to 65500 rule applies when the count is committed.

In KeyPress the filter becomes a plain range check, e.KeyChar < '0' || e.KeyChar > '9', with a comment saying why. The lookahead now goes through TryReadCount on the trimmed text. If that fails it throws a FormatException, so the existing catch still handles the reset to "1". An overflowing lookahead reads as int.MaxValue and lands in the existing count > 65500 branch, which caps it at 65500. The catch now sets e.Handled = true, so the offending key is dropped rather than appended after the reset. Backspace stays allowed as before, and the lookahead still uses the current text when the key is rejected or is a backspace.

The Enter branch, the drag handler and OK all call CommitTime instead of copying raw text. After CommitTime the label always holds a plain number, so OK can read Time with Convert.ToInt32(txtTime.Text) and no longer needs its empty-text branch. The arrow handler starts from ParseTime(textBox1.Text) rather than its own TryParse fallback, and its switch stays as it is. A pasted 99999 therefore steps from 65500, and a "0" steps from 1. The comments on the Time field, the drag handler, the arrow handler and OK all describe the old behaviour, so they change with the code.

Running the examples through the new lines: with "12" in the box, '½' is rejected at the filter and the box keeps "12". With "0" in the box, OK commits "1" and returns Time 1 instead of 0. With a pasted "99999", the up arrow writes "65500" and OK returns 65500 instead of 99999. With an empty box, Enter shows "1" in the label instead of a blank. With "250" and an up arrow press, both controls read "251" just as before. Cancel does not change, so Type and Time still keep the constructor values when the dialog is dismissed.

The main form builds the dialog from its stored mode and count and reads Type and Time back afterwards. Callers notice one change: a stored count of 0 or above 65500 comes back as 1 or 65500 after OK, even with no edit, because OK now commits through the same rule. Nothing else in the input format changes. The constructor still splits on the comma, Load still shows the incoming count untouched, and valid input such as "2,10" or "0,1" still gives the same results.

A test should check that OK returns 1 for a box holding "0" and for an empty box. It should check that a pasted 99999 becomes 65500 both through the up arrow and through OK. It should check that a non-ASCII numeric key such as '½' or a full-width digit leaves the box unchanged and OK still returns a number. It should check that typing past 65500 still stops at 65500, and that "2,10" with an untouched box still yields Time 10.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 using MG400.Properties;
@@ -23,7 +24,8 @@
         /// </summary>
         public int Type = 0;
         /// <summary>
-        /// Repeat count; on OK it becomes the typed value, or 1 when the box is empty.
+        /// Repeat count; on OK it becomes the typed value kept within 1 to 65500, or 1 when the box
+        /// is empty or cannot be read as a count.
         /// </summary>
         public int Time = 0;
         public MacroType(string index)
@@ -41,8 +43,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Commits any pending edit before hiding the box, so a typed count is kept when
-                // the user starts dragging instead of pressing Enter.
-                txtTime.Text = textBox1.Text.Trim();
+                // the user starts dragging instead of pressing Enter; the kept count is brought
+                // into 1 to 65500 like every other commit.
+                CommitTime();
                 textBox1.Visible = false;
                 Common.CommonClass.ReleaseCapture();
                 Common.CommonClass.SendMessage(Handle, (int)CommonClass.WM.WM_SYSCOMMAND, 0xF010 + 1, 0);
@@ -116,6 +119,49 @@
 
         }
 
+        /// <summary>
+        /// Reads text made only of the digits 0 to 9 as a count; a number too large for an int
+        /// reads as int.MaxValue. Empty text or any other character gives false.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                count = int.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the box text into a repeat count from 1 to 65500: empty or unreadable text and 0
+        /// give 1, and anything above 65500 gives 65500.
+        /// </summary>
+        private static int ParseTime(string text)
+        {
+            int count;
+            if (!TryReadCount((text ?? string.Empty).Trim(), out count))
+                return 1;
+            if (count > 65500)
+                return 65500;
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>
+        /// Writes the normalized count back into the box and copies it into the label, so the two
+        /// stay in step.
+        /// </summary>
+        private void CommitTime()
+        {
+            textBox1.Text = ParseTime(textBox1.Text).ToString();
+            txtTime.Text = textBox1.Text;
+        }
+
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             //失去焦点
@@ -125,15 +171,17 @@
             if (key == Keys.Enter)
             {
                 e.Handled = true;
-                txtTime.Text = textBox1.Text.Trim();
+                CommitTime();
                 textBox1.Visible = false;
             }
             else if (e.KeyChar == '\b')
             {
                 e.Handled = false;
             }
-            else if (!Char.IsNumber(e.KeyChar))
-            {
+            else if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                // Only the ASCII digits are kept; other characters that count as numbers, such as
+                // full-width digits or fractions, would leave text that cannot be read as a count.
                 e.Handled = true;
             }
             try
@@ -144,7 +192,9 @@
                     // The new digit is not yet in the box, so the check reads the text as it will
                     // be with it, and a count above 65500 becomes 65500 without the digit.
                     string text = e.Handled || e.KeyChar == '\b' ? textBox1.Text : textBox1.Text.Remove(textBox1.SelectionStart, textBox1.SelectionLength).Insert(textBox1.SelectionStart, e.KeyChar.ToString());
-                    int count = Convert.ToInt32(text);
+                    int count;
+                    if (!TryReadCount(text.Trim(), out count))
+                        throw new FormatException();
 
                     if (count > 65500)
                     {
@@ -156,7 +206,9 @@
             }
             catch (Exception)
             {
-                // Text that does not convert resets the count to 1.
+                // Text that does not convert resets the count to 1, and the key is dropped so it
+                // does not land next to the reset value.
+                e.Handled = true;
                 textBox1.Text = "1";
                 txtTime.Text = textBox1.Text;
             }
@@ -166,10 +218,9 @@
         private void imageButton11_MouseDown(object sender, MouseEventArgs e)
         {
             ImageButton btn = sender as ImageButton;
-            int time;
-            // Text that does not parse counts as 1.
-            if (!int.TryParse(textBox1.Text.Trim(), out time))
-                time = 1;
+            // Text that does not parse counts as 1, and a count outside 1 to 65500 is first
+            // brought inside it, so the arrows always step from a count OK would accept.
+            int time = ParseTime(textBox1.Text);
             // Tag "0" is the up arrow and "1" the down arrow: 65500 stays at 65500 on up, and 1
             // stays at 1 on down.
             switch (btn.Tag.ToString())
@@ -214,14 +265,10 @@
                 Type = Convert.ToInt16(qq4.Tag);
             }
  
-                // Copies the box into the label first, so a count typed without pressing Enter is
-                // still used.
-                txtTime.Text = textBox1.Text;
-
-            if (!string.IsNullOrEmpty(txtTime.Text.Trim()))
-                Time = Convert.ToInt32(txtTime.Text.Trim());
-            else
-                Time = 1;
+            // Commits the box into the label first, so a count typed without pressing Enter is
+            // still used; empty or unreadable text gives 1 and the count stays within 1 to 65500.
+            CommitTime();
+            Time = Convert.ToInt32(txtTime.Text);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
